Searching scadenze always returns every match, including those already fully paid. The signature screens only need scadenze that still have something to pay, so users scroll past settled rows and might record a second payment on one. Searches should be able to leave out settled scadenze on request. Existing searches must keep returning everything unless they ask for this.

SearchScadenzeAsync builds the search path from the escaped query and the kind flag, then fetches a list of ScadenzaPrevisionaleDto. It maps every element to a FirmaListItem, so the caller gets every row the server returns. Each DTO already carries both ImportoScadenzaPrevisionale and ImportoPagatoPrevisionale, so the service can tell whether a scadenza is settled without another call. Today nothing uses those two amounts except to copy them into the list item.

I want callers to opt in. The method gets an optional bool, off by default. When it is on, rows whose paid amount already covers the due amount are dropped before mapping. I put the parameter after cancellationToken rather than before it. The grid calls the method with only kind and query, and that call keeps compiling either way. A caller elsewhere might pass a token by position, though, and putting a bool in front of the token would break that call. Callers that want the filter pass it by name. I could filter on the server with another query parameter, but the search path and its parameters are a contract the server defines. Adding one risks being ignored or rejected. Filtering the list we already receive is safe.

The test for "settled" lives on the private DTO as a read-only property marked JsonIgnore. That keeps the rule beside the fields it reads and keeps it out of any serialized form. System.Text.Json would skip a getter-only property on deserialization anyway. The attribute just makes the intent plain, and JsonIgnore comes from a namespace the file already imports. The rule compares absolute values, so a negative scadenza such as a credit note is judged the same way as a positive one. A plain "paid < due" would call every negative row settled the moment it loaded. Comparing absolute values also counts an overpaid row as settled instead of outstanding. A scadenza of 0 with 0 paid counts as settled, since nothing is left to pay. The filter runs before the Select, so the mapping and its null-to-empty handling stay the same for the rows that remain. The comment over the mapping needs a sentence about the filter, because it describes what the return statement does.

Some examples. A row with ImportoScadenzaPrevisionale 100 and ImportoPagatoPrevisionale 100 is returned today. It is still returned when the flag is left at false, and it is dropped when the flag is true. A row with 100 due and 40 paid is returned in every case. A credit row with -50 due and 0 paid compares 0 against 50, so it stays outstanding and is returned even with the flag on.

A test should pin down these cases: the default call returns everything, including a fully paid row. With the flag on, a fully paid row and an overpaid row are excluded. A partly paid row and an unpaid negative row are kept. The order of the remaining rows matches the server's order.

@@ -28,7 +28,8 @@
     public async Task<List<FirmaListItem>> SearchScadenzeAsync(
         FirmaKind kind,
         string query,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool onlyOutstanding = false)
     {
         var flag = GetFlagAttivaPassiva(kind);
 
@@ -39,8 +40,10 @@
         var response = await _apiClient.GetAsync<List<ScadenzaPrevisionaleDto>>(path, cancellationToken);
 
         // A null name or causale becomes an empty string. The date stays nullable, because the API
-        // may leave it out.
+        // may leave it out. When onlyOutstanding is set, scadenze whose paid amount already covers
+        // the due amount are left out before mapping; otherwise every returned row is kept.
         return response
+            .Where(item => !onlyOutstanding || !item.IsSettled)
             .Select(item => new FirmaListItem(
                 item.RagioneSociale1 ?? string.Empty,
                 item.ImportoPagatoPrevisionale,
@@ -110,6 +113,15 @@
 
         [JsonPropertyName("dataScadenzaPrevisionale")]
         public DateTime? DataScadenzaPrevisionale { get; set; }
+
+        /// <summary>
+        /// True when the paid amount covers the due amount. Absolute values are compared so that
+        /// negative scadenze are judged the same way as positive ones, and an overpaid row counts
+        /// as settled.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSettled =>
+            Math.Abs(ImportoPagatoPrevisionale) >= Math.Abs(ImportoScadenzaPrevisionale);
     }
 
     private sealed class TabPagamentiSpDto
